Fetching the payment options for an organization unit does the same work several times within one request. The open batch is checked and looked up again and again, each receipt type row is searched by column name for every value, and PayPal credentials are fetched anew for each PayPal row even when the merchant is the same. The list of bill-me-later lines is also rebuilt for every qualifying line. Checkout waits on this operation, so the repeated work should go. The options returned, their order, the batch opening and the error texts must stay exactly as they are.

The operation makes one pass over the receipt types of a batch and one pass over the lines of an order, and in both it pays for things it already knows. No single statement is dreadful. The cost comes from asking the same question repeatedly inside one call, so I want to go through it as one path and make each answer be obtained once.

The batch section is the clearest case. When a batch is already open, which is presumably the usual state, the code calls `FinancialBatches.Exists` twice with nothing in between that could change the answer, because the helper only runs when the first check fails. It then indexes the collection for `gcCCOutput.Batch`, again for the debug line and a third time for the SQL filter. That makes five trips into a global collection to learn one id. I don't know what each trip costs, and it still has to be checked whether `Exists` stays in memory, but the repetition is pointless either way.

The second `Exists` check only means something after an attempt to open a batch, so it belongs inside the branch that makes the attempt. With a batch open, the path becomes one check and one index. With none open, it is still check, open, check, and the "Cannot open eCommerce batch" exception is raised under the same condition. The only theoretical difference is a batch that disappears between two back-to-back checks. That gap already exists today between the second check and the indexer, so I am not creating a new kind of failure.

The organization and unit ids are read from `ProductHelpers` at every use. I read them once into locals just before the organization-unit lookup, still within the section whose failures get wrapped, and pass the locals on. This assumes the ids do not change in the middle of a request. The present code assumes that too, since it checks for a batch with one read and indexes with another. I declare these locals and the batch id with `var`, so they take exactly the types the existing calls already accept.

The query selects `FAR_RECEIPT_TYPE.WEB_DESCR` twice. The loop reads that column by name only, and a data table gives the second copy a different name, so the duplicate is carried for every row and never used. Selecting it once leaves `WEB_DESCR` resolving to the same value. The joins, the filters and the ordering have no reason to change.

Inside the loop every value is fetched with a string indexer, so each access searches the table's column collection by name. A card row does this for the flag twice, for the receipt type twice and up to twice for each of the five optional columns. I resolve the ten columns once before the loop and index the rows with the `DataColumn` objects. The receipt type code is needed in every branch, if only for the log line, so I read it once per row into a local.

I considered integer ordinals instead. Taking `Ordinal` from a column that is absent fails immediately, even when there are no rows to read, while today an empty table never touches a column at all. Looking up a missing name in `Columns` just gives null, so holding the `DataColumn` keeps the empty case harmless. Hard-coded positions would be worse still, because they would tie the loop to the order of the select list.

The two flag tests compare against `DBNull`, convert to text, upper-case the text and then compare with "Y". A `DBNull` converts to an empty string, so a single case-insensitive ordinal comparison covers all of it without creating an upper-cased copy. With a flag of "y", the present lines produce "Y" and match, and the new comparison matches as well. With `DBNull`, the present lines stop at the first test, and the new one compares an empty string with "Y" and fails. "N" fails in both. The order of the tests stays card, then eCheck, then PayPal, so a row flagged for both card and eCheck still counts only as a card.

The PayPal branch makes three interface parameter lookups per row. When no currency is given, the filter on currency is left out, so the same merchant may well come back once for each currency. I remember for each merchant id whether its three credentials are all present, in a dictionary that lives only for this call. Take two PayPal rows, both for merchant "M1", with receipt types "PPUSD" and "PPEUR". Today that is six lookups. With the new lines it is three, and the result is the same: `AllowPayPal` true, `PayPalReceiptType` "PPEUR" because the later row overwrites the earlier one, and `PayPalMerchant` "M1".

A tempting alternative is to wait until the loop has finished and check credentials for the last PayPal row only. That would change results. If merchant "M1" is fully configured and a later row for "M2" is not, the present lines end with PayPal off, the receipt type of the "M2" row and `PayPalMerchant` still "M1". Checking only the last row would leave the merchant unset. So I keep the assignments row by row and reuse only the yes or no answer. I also keep all three lookups for a new merchant rather than stopping at the first empty one, so a lookup that throws still throws.

I do not want that answer to outlive the call. A static store would save more, but it would need some rule for noticing when an administrator changes the parameters, and getting that wrong means offering PayPal when it cannot work. A local dictionary has no such problem. It is keyed by the merchant id alone, which is enough because the branch is entered only when the handler code is exactly "PAYPAL".

In the bill-me-later part, every qualifying line reads the output property, joins a new string and writes the property back. The text copied grows with each line, so a large order pays for the square of its length. A `StringBuilder` collects the numbers and the property is assigned once at the end. For qualifying lines 1, 2 and 4, the present code writes "1", then "1,2", then "1,2,4", while the new code writes "1,2,4" once. With no qualifying line the builder gives an empty string and `AllowBillMeLater` is false, as now.

I leave the list of candidate lines as it is, even though one loop could filter and count at the same time. The debug line needs the count before any line is evaluated, and the list is also a snapshot: if asking `IsProductAndCustomerQualifyForBillMe` happens to touch the order's details, the loop is not disturbed. Each candidate still has to be asked, because the output names every qualifying line and not just whether there is one.

Tests should pin the results and count the calls. With a batch open, I would expect one `Exists` call and no attempt to open; with none open and a failed attempt, the wrapped error containing the same message. For rows, the useful cases are lower-case and null flags, a row flagged for both card and eCheck, two PayPal rows sharing a merchant with three lookups in total, and a configured merchant followed by an unconfigured one. For order lines, none, one and several qualifying lines cover the separator.

@@ -68,11 +68,15 @@
                 gcCCOutput.PersonalIdentifierRequiredFlag = false;
 
 
+                // Both ids are read once and reused for every lookup and filter below.
+                var orgId = ProductHelpers.OrgId;
+                var orgUnitId = ProductHelpers.OrgUnitId;
+
                 // Load the Application Organization Units (Enabled)
                 orgUnits = null;
                 // The cached organization-unit data is keyed by the same org and unit ids used for
                 // the batch lookup below.
-                orgUnits = CALNENIX.API.CachedApplicationData.ApplicationDataCache.ApplicationOrganizationUnits(ProductHelpers.OrgId, ProductHelpers.OrgUnitId);
+                orgUnits = CALNENIX.API.CachedApplicationData.ApplicationDataCache.ApplicationOrganizationUnits(orgId, orgUnitId);
 
                 // Apply organization unit settings.
                 if (orgUnits.Count > 0 && orgUnits[0] != null)
@@ -83,31 +87,32 @@
                 }
 
                 // check if eCommerce batch is already open
-                if (!CALNENIX.Global.FinancialBatches.Exists(ProductHelpers.OrgId, ProductHelpers.OrgUnitId))
+                if (!CALNENIX.Global.FinancialBatches.Exists(orgId, orgUnitId))
                 {
                     // The helper's return value is not read; whether a batch is now open is judged
                     // solely by the second Exists check that follows.
                     AccountingBatchHelper batchCtrl = new AccountingBatchHelper();
-                    batchCtrl.GetECommerceBatch(ProductHelpers.OrgId, ProductHelpers.OrgUnitId);
-                }
-
-                // check if eCommerce batch is open
-                if (!CALNENIX.Global.FinancialBatches.Exists(ProductHelpers.OrgId, ProductHelpers.OrgUnitId))
-                {
-                    // This is thrown inside the try, so the caller receives it wrapped in the
-                    // generic payment-type exception, with this message inside the appended text.
-                    throw ValidationHelpers.CreateException("Cannot open eCommerce batch");
-                }
-                // The batch id comes from the global batch collection keyed by org and unit; the
-                // same lookup is repeated for the log line and the SQL filter.
-                gcCCOutput.Batch = CALNENIX.Global.FinancialBatches[ProductHelpers.OrgId, ProductHelpers.OrgUnitId].BatchId;
-
-                _logger.Debug("retrieving payment details for batch {0} and currency {1}", CALNENIX.Global.FinancialBatches[ProductHelpers.OrgId, ProductHelpers.OrgUnitId].BatchId, gcCCInput.CurrencyCode);
+                    batchCtrl.GetECommerceBatch(orgId, orgUnitId);
+
+                    // check if eCommerce batch is open; only needed after an attempt to open one
+                    if (!CALNENIX.Global.FinancialBatches.Exists(orgId, orgUnitId))
+                    {
+                        // This is thrown inside the try, so the caller receives it wrapped in the
+                        // generic payment-type exception, with this message inside the appended text.
+                        throw ValidationHelpers.CreateException("Cannot open eCommerce batch");
+                    }
+                }
+                // The batch id comes from the global batch collection keyed by org and unit; it is
+                // looked up once and reused for the log line and the SQL filter.
+                var batchId = CALNENIX.Global.FinancialBatches[orgId, orgUnitId].BatchId;
+                gcCCOutput.Batch = batchId;
+
+                _logger.Debug("retrieving payment details for batch {0} and currency {1}", batchId, gcCCInput.CurrencyCode);
                 // The query joins batch detail rows to receipt types on org, unit and receipt type
                 // code. It left-joins the credit card type codes so that non-card rows still come
                 // back, with CODE and DESCR null.
                 StringBuilder objSQL = new StringBuilder();
-                objSQL.AppendLine(" SELECT FAR_RECEIPT_TYPE.RECEIPT_TYPE_CODE, FAR_RECEIPT_TYPE.WEB_DESCR, FAR_RECEIPT_TYPE.WEB_DESCR, ");
+                objSQL.AppendLine(" SELECT FAR_RECEIPT_TYPE.RECEIPT_TYPE_CODE, FAR_RECEIPT_TYPE.WEB_DESCR, ");
                 objSQL.AppendLine(" FAR_RECEIPT_TYPE.CREDIT_CARD_RECEIPT_FLAG, FAR_RECEIPT_TYPE.ECHECK_RECEIPT_FLAG,FAR_RECEIPT_TYPE.CC_LENGTH, ");
                 objSQL.AppendLine(" FAR_RECEIPT_TYPE.CC_START_DIGITS, APP_CODE.CODE, APP_CODE.DESCR, FAR_BATCH_DETAIL.PAYMENT_HANDLER_CODE,FAR_BATCH_DETAIL.MERCHANT_ID ");
                 objSQL.AppendLine(" FROM FAR_BATCH_DETAIL (nolock) ");
@@ -118,11 +123,11 @@
                 objSQL.AppendLine(" WHERE FAR_BATCH_DETAIL.ORG_ID = ");
                 // Values enter the SQL text as literals produced by Functions.QuoteString rather
                 // than as command parameters.
-                objSQL.AppendLine(Functions.QuoteString(ProductHelpers.OrgId));
+                objSQL.AppendLine(Functions.QuoteString(orgId));
                 objSQL.AppendLine(" AND FAR_BATCH_DETAIL.ORG_UNIT_ID = ");
-                objSQL.AppendLine(Functions.QuoteString(ProductHelpers.OrgUnitId));
+                objSQL.AppendLine(Functions.QuoteString(orgUnitId));
                 objSQL.AppendLine(" AND FAR_BATCH_DETAIL.BATCH = ");
-                objSQL.AppendLine(Functions.QuoteString(CALNENIX.Global.FinancialBatches[ProductHelpers.OrgId, ProductHelpers.OrgUnitId].BatchId));
+                objSQL.AppendLine(Functions.QuoteString(batchId));
 
                 // With no currency code the filter is omitted and receipt types for every currency
                 // in the batch are returned.
@@ -144,69 +149,97 @@
                 // With no DataSet or no tables, every option keeps the default set above.
                 if (ds != null && ds.Tables.Count > 0)
                 {
-                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    // Columns are resolved by name once here, so the loop does not search for them
+                    // again on every access.
+                    DataTable receiptTypes = ds.Tables[0];
+                    DataColumn receiptTypeColumn = receiptTypes.Columns["RECEIPT_TYPE_CODE"];
+                    DataColumn webDescrColumn = receiptTypes.Columns["WEB_DESCR"];
+                    DataColumn creditCardFlagColumn = receiptTypes.Columns["CREDIT_CARD_RECEIPT_FLAG"];
+                    DataColumn eCheckFlagColumn = receiptTypes.Columns["ECHECK_RECEIPT_FLAG"];
+                    DataColumn cardLengthColumn = receiptTypes.Columns["CC_LENGTH"];
+                    DataColumn startDigitsColumn = receiptTypes.Columns["CC_START_DIGITS"];
+                    DataColumn cardTypeColumn = receiptTypes.Columns["CODE"];
+                    DataColumn cardTypeDescrColumn = receiptTypes.Columns["DESCR"];
+                    DataColumn handlerColumn = receiptTypes.Columns["PAYMENT_HANDLER_CODE"];
+                    DataColumn merchantColumn = receiptTypes.Columns["MERCHANT_ID"];
+
+                    // Whether all PayPal credentials are present, by merchant id. One merchant can
+                    // come back on several rows, for example once per currency.
+                    Dictionary<string, bool> payPalCredentialsByMerchant = new Dictionary<string, bool>();
+
+                    foreach (DataRow dr in receiptTypes.Rows)
                     {
+                        string receiptType = dr[receiptTypeColumn].ToString();
+
                         // Rows are tested in a fixed order: card flag, then eCheck flag, then the
                         // PAYPAL handler code. A row flagged for both card and eCheck therefore
-                        // counts only as a card. Flags are upper-cased first, so "y" and "Y" both
-                        // match.
-                        if (dr["CREDIT_CARD_RECEIPT_FLAG"] != System.DBNull.Value && dr["CREDIT_CARD_RECEIPT_FLAG"].ToString().ToUpper() == "Y")
-                        {
-                            _logger.Debug("adding credit card receipt type {0}", dr["RECEIPT_TYPE_CODE"].ToString());
+                        // counts only as a card. Flags are compared ignoring case, so "y" and "Y"
+                        // both match; a null flag reads as empty text and does not.
+                        if (string.Equals(dr[creditCardFlagColumn].ToString(), "Y", StringComparison.OrdinalIgnoreCase))
+                        {
+                            _logger.Debug("adding credit card receipt type {0}", receiptType);
                             gcCCOutput.AllowCreditCard = true;
                             // Each card row adds one entry; a null column simply leaves that
                             // property unset on the entry.
                             ReceiptAndCreditCardType receiptAndCreditCardType = new ReceiptAndCreditCardType();
-                            receiptAndCreditCardType.ReceiptType = dr["RECEIPT_TYPE_CODE"].ToString();
-                            if (dr["WEB_DESCR"] != System.DBNull.Value) receiptAndCreditCardType.ReceiptTypeDescription = dr["WEB_DESCR"].ToString();
-                            if (dr["CODE"] != System.DBNull.Value) receiptAndCreditCardType.CreditCardType = dr["CODE"].ToString();
-                            if (dr["DESCR"] != System.DBNull.Value) receiptAndCreditCardType.CreditCardTypeDescription = dr["DESCR"].ToString();
-                            if (dr["CC_LENGTH"] != System.DBNull.Value) receiptAndCreditCardType.Length = dr["CC_LENGTH"].ToString();
-                            if (dr["CC_START_DIGITS"] != System.DBNull.Value) receiptAndCreditCardType.StartDigits = dr["CC_START_DIGITS"].ToString();
+                            receiptAndCreditCardType.ReceiptType = receiptType;
+                            if (dr[webDescrColumn] != System.DBNull.Value) receiptAndCreditCardType.ReceiptTypeDescription = dr[webDescrColumn].ToString();
+                            if (dr[cardTypeColumn] != System.DBNull.Value) receiptAndCreditCardType.CreditCardType = dr[cardTypeColumn].ToString();
+                            if (dr[cardTypeDescrColumn] != System.DBNull.Value) receiptAndCreditCardType.CreditCardTypeDescription = dr[cardTypeDescrColumn].ToString();
+                            if (dr[cardLengthColumn] != System.DBNull.Value) receiptAndCreditCardType.Length = dr[cardLengthColumn].ToString();
+                            if (dr[startDigitsColumn] != System.DBNull.Value) receiptAndCreditCardType.StartDigits = dr[startDigitsColumn].ToString();
                             gcCCOutput.CreditCardTypes.Add(receiptAndCreditCardType);
                         }
-                        else if (dr["ECHECK_RECEIPT_FLAG"] != System.DBNull.Value && dr["ECHECK_RECEIPT_FLAG"].ToString().ToUpper() == "Y")
-                        {
-                            _logger.Debug("adding eCheck receipt type {0}", dr["RECEIPT_TYPE_CODE"].ToString());
+                        else if (string.Equals(dr[eCheckFlagColumn].ToString(), "Y", StringComparison.OrdinalIgnoreCase))
+                        {
+                            _logger.Debug("adding eCheck receipt type {0}", receiptType);
                             gcCCOutput.AllowECheck = true;
                             // With several eCheck rows, each overwrites the receipt type and
                             // identifier flag, so the last row in display order wins.
-                            gcCCOutput.ECheckReceiptType = dr["RECEIPT_TYPE_CODE"].ToString();
+                            gcCCOutput.ECheckReceiptType = receiptType;
                             // The flag is true only when this row's handler code equals that
                             // literal exactly, with case and spacing significant.
-                            gcCCOutput.PersonalIdentifierRequiredFlag = dr["PAYMENT_HANDLER_CODE"].ToString() == "VERISIGN";
-                        }
-                        else if (dr["PAYMENT_HANDLER_CODE"].ToString() == "PAYPAL")
-                        {
-                            _logger.Debug("adding Paypal receipt type {0}", dr["RECEIPT_TYPE_CODE"].ToString());
+                            gcCCOutput.PersonalIdentifierRequiredFlag = dr[handlerColumn].ToString() == "VERISIGN";
+                        }
+                        else if (dr[handlerColumn].ToString() == "PAYPAL")
+                        {
+                            _logger.Debug("adding Paypal receipt type {0}", receiptType);
 
                             // Credentials are looked up under this row's own handler code and
-                            // merchant id, not under the input.
-                            string APIUsername = CALNENIX.Global.InterfaceParameters.GetParamDetailValue(dr["PAYMENT_HANDLER_CODE"].ToString(), dr["MERCHANT_ID"].ToString(), "API USER NAME");
-                            string APIPassword = CALNENIX.Global.InterfaceParameters.GetParamDetailValue(dr["PAYMENT_HANDLER_CODE"].ToString(), dr["MERCHANT_ID"].ToString(), "API PASSWORD");
-                            string APISignature = CALNENIX.Global.InterfaceParameters.GetParamDetailValue(dr["PAYMENT_HANDLER_CODE"].ToString(), dr["MERCHANT_ID"].ToString(), "API SIGNATURE");
+                            // merchant id, not under the input, and only once per merchant.
+                            string merchantId = dr[merchantColumn].ToString();
+                            bool hasCredentials;
+                            if (!payPalCredentialsByMerchant.TryGetValue(merchantId, out hasCredentials))
+                            {
+                                string handlerCode = dr[handlerColumn].ToString();
+                                string APIUsername = CALNENIX.Global.InterfaceParameters.GetParamDetailValue(handlerCode, merchantId, "API USER NAME");
+                                string APIPassword = CALNENIX.Global.InterfaceParameters.GetParamDetailValue(handlerCode, merchantId, "API PASSWORD");
+                                string APISignature = CALNENIX.Global.InterfaceParameters.GetParamDetailValue(handlerCode, merchantId, "API SIGNATURE");
+                                hasCredentials = !string.IsNullOrEmpty(APIUsername) && !string.IsNullOrEmpty(APIPassword) && !string.IsNullOrEmpty(APISignature);
+                                payPalCredentialsByMerchant.Add(merchantId, hasCredentials);
+                            }
 
                             // If any of the three credentials is null or empty, PayPal is switched
                             // off but its receipt type is still reported, and PayPalMerchant is
-                            // left unset.
-                            if (string.IsNullOrEmpty(APIUsername) || string.IsNullOrEmpty(APIPassword) || string.IsNullOrEmpty(APISignature))
+                            // not set by this row.
+                            if (!hasCredentials)
                             {
                                 _logger.Debug("Paypal option is not allowed because one of the API USER NAME,API PASSWORD or API SIGNATURE is not provided.");
                                 gcCCOutput.AllowPayPal = false;
-                                gcCCOutput.PayPalReceiptType = dr["RECEIPT_TYPE_CODE"].ToString();
+                                gcCCOutput.PayPalReceiptType = receiptType;
                             }
                             else
                             {
                                 gcCCOutput.AllowPayPal = true;
-                                gcCCOutput.PayPalReceiptType = dr["RECEIPT_TYPE_CODE"].ToString();
-                                gcCCOutput.PayPalMerchant = dr["MERCHANT_ID"].ToString();
+                                gcCCOutput.PayPalReceiptType = receiptType;
+                                gcCCOutput.PayPalMerchant = merchantId;
                             }
                         }
                         else
                         {
                             // Rows matching none of the three cases are logged and skipped without
                             // changing the output.
-                            _logger.Debug("receipt type {0} is marked as neither credit card or eCheck ", dr["RECEIPT_TYPE_CODE"].ToString());
+                            _logger.Debug("receipt type {0} is marked as neither credit card or eCheck ", receiptType);
                         }
                     }
                 }
@@ -259,24 +292,23 @@
                                     List<IOrderDetail> orderDetailsQualifiedForBillMeLater = orderMasters[0].Details.Cast<IOrderDetail>().Where(dtl => dtl.IsNewObjectFlag && dtl.LineTypeCodeString != "IC").ToList();
 
                                     _logger.Debug("found {0} bill me later qualified order details", orderDetailsQualifiedForBillMeLater.Count.ToString());
+                                    StringBuilder qualifiedLineNumbers = new StringBuilder();
                                     foreach (IOrderDetail dtl in orderDetailsQualifiedForBillMeLater)
                                     {
                                         if (dtl.IsProductAndCustomerQualifyForBillMe)
                                         {
-                                            if (string.IsNullOrEmpty(gcCCOutput.QualifiedLineNumbersForBillMeLater))
+                                            if (qualifiedLineNumbers.Length > 0)
                                             {
-                                                gcCCOutput.QualifiedLineNumbersForBillMeLater = dtl.OrderLineNumber.ToString();
+                                                qualifiedLineNumbers.Append(",");
                                             }
-                                            else
-                                            {
-                                                gcCCOutput.QualifiedLineNumbersForBillMeLater = gcCCOutput.QualifiedLineNumbersForBillMeLater + "," + dtl.OrderLineNumber.ToString();
-                                            }
+                                            qualifiedLineNumbers.Append(dtl.OrderLineNumber.ToString());
                                         }
                                     }
 
+                                    gcCCOutput.QualifiedLineNumbersForBillMeLater = qualifiedLineNumbers.ToString();
                                     // Bill-me-later is allowed exactly when at least one line
                                     // number was collected.
-                                    gcCCOutput.AllowBillMeLater = !string.IsNullOrEmpty(gcCCOutput.QualifiedLineNumbersForBillMeLater);
+                                    gcCCOutput.AllowBillMeLater = qualifiedLineNumbers.Length > 0;
                                 }
                             }
                         }
